When a captured tree is malformed, validation gives up at the first fault and says very little about it. A cycle is reported only as "cycle or unreachable nodes", with no hint of which nodes form it, and a wrong root count does not say which nodes are the roots. Someone repairing a capture has to fix one fault, validate again and meet the next.

Validation should report every fault in one message, naming the nodes involved by id and name and spelling out each cycle. Long lists should stay bounded. Which trees pass must not change, and each fault should still open with today's wording.

ValidateTree answers two questions: whether the graph is a single tree, and if not, why. The first answer is sound. The second is thin, because each check sets error and returns at once, so the caller learns about one fault in one node however many there are. Someone with a capture that has three broken parent references needs three rounds of validation to find them all.

The cycle case is the worst. The present code queues the nodes without a parent, walks down through ChildrenOf, counts what it reaches and compares that with the node count. When the numbers differ it says "cycle or unreachable nodes" and nothing more. By then it knows how many nodes it missed, but it never looks at which ones, so the message cannot help anyone find the bad link.

Take three nodes: R with no parent, A named "Left" whose parent is B, and B named "Right" whose parent is A. The ids are unique, both parents exist and there is one root, so the early checks pass. The walk reaches only R, 1 differs from 3, and error becomes "cycle or unreachable nodes". Under the new lines it becomes: cycle or unreachable nodes: A "Left" -> B "Right" -> A "Left". The arrow runs from child to parent, which is the link a person would have to correct.

If R is taken out, the present code never gets as far as the walk. It stops at "expected exactly 1 root, got 0", which is true but points away from the cause. Since I let the checks continue, the same graph gives that text followed by the cycle through A and B, and the reader sees why there is no root.

To find the cycles I go up through the parents instead of down through the children. A node has at most one parent, so from any start the path is a single chain that ends at a root, ends at a missing parent, or returns to a node already on it. Only the last is a cycle. Going down gives me the set of unreached nodes, but that set mixes the cycle itself with everything hanging below it, and I would still have to separate the two.

This leaves the verdict alone. Once every parent exists and there is exactly one root, a node that the root cannot reach has a chain that never ends at a root, and in a finite graph such a chain must repeat. So an unreached node exists exactly when there is a cycle, and the old count comparison becomes unnecessary. I keep the word "unreachable" in the text so that the opening of the message is what it is today.

FindCycles numbers each upward walk and remembers which walk first saw each id. Meeting an id from the current walk means a new cycle; meeting one from an earlier walk means that stretch is already examined, so the walk stops. In the example, the walk from A finds the cycle, and the later walk from B stops at once because B was seen before. Each cycle is therefore reported once, and a node hanging below one does not report it again. A node that is its own parent comes out as that node, an arrow and the same node.

This also changes the cost. The current walk calls ChildrenOf for every node it reaches, and ChildrenOf filters the whole node list and sorts the result each time, so the work grows with the square of the node count. The order of the children means nothing to a count. With a dictionary by id and each id marked once, the work grows in line with the number of nodes. ChildrenOf itself keeps its behaviour, because the workspace and the capture form use it to list children; only its comment about the id set needs a new word.

Carrying on after a bad id needs some care. The dictionary keeps the first node with a given id, and a later holder is reported against it by name, so two parts both carrying id X read as: duplicate id X: "Left" and "Right". Links to X are then judged through the first holder. The second holder still has its own parent checked for existence and still counts if it is a root. A node with a blank id never enters the dictionary, and its name is all the message can offer, so that is what Label gives. When the name is blank too, it says "(unnamed)".

I collect faults in the order the checks run now: ids, then missing parents, then the root count, then cycles. The first fault in the message is therefore always the one that is reported today, and each text starts with the same words before the added detail. An empty graph still returns "no nodes" immediately, since there is nothing further to examine. A valid tree still returns true with error null.

Reporting everything brings a risk of its own. A capture that has lost its top assembly could have hundreds of nodes with the same missing parent, and this string probably ends up in a dialog or a status line. So each kind of fault lists at most ten entries and then says how many more there are. I apply the limit per kind and not to the whole message, because otherwise a flood of missing parents would push the cycle out of sight. The list of roots goes through the same helper.

I considered a separate method returning a list of faults, with ValidateTree left as it is. That would need every caller to move before anyone benefited, and there are callers in the CAD workspace, the capture form and both add-in panels. They all use the bool and the out string already, so improving the string serves all of them at once. For the same reason I join the faults with a semicolon and keep the message on one line.

What I cannot settle from here is whether anything compares the error text for full equality. A comparison on the opening words, or a search for a phrase, keeps working; an exact match on anything but "no nodes" would not. The test projects should be checked for that before this goes in.

Tests should pin the R, A and B graph with its full cycle text, the same graph without R giving both faults, and a self-parented node. One graph with two missing parents should name both nodes, and one with eleven should end with "and 1 more". A chain hanging below a cycle should still yield a single cycle entry. The tree from Create should continue to pass with a null error, which guards the unchanged verdict.

@@ -3,7 +3,8 @@
  * tree. Create puts a subassembly holding one part and a second part under an assembly root, each
  * node carrying mm parameters tagged CadType "demo". The capture id comes from the project id and
  * root path, so it repeats for the same inputs, while the capture time is the current time.
- * ValidateTree walks the tree with ChildrenOf.
+ * ValidateTree reports every fault it finds and names the nodes involved; ChildrenOf lists the
+ * children of one node.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 /// </summary>
 public static class DemoCaptureFactory
 {
+    /// <summary>How many faults of one kind ValidateTree spells out before it only counts the rest.</summary>
+    private const int MaxListed = 10;
+
     public static CaptureGraph Create(string projectId, string? masterPath = null)
     {
         var rootPath = string.IsNullOrWhiteSpace(masterPath)
@@ -110,7 +114,7 @@
     }
 
     /// <summary>
-    /// Parent ids compare ordinally, matching ValidateTree's id set; children are sorted by name
+    /// Parent ids compare ordinally, matching ValidateTree's id lookup; children are sorted by name
     /// ignoring case.
     /// </summary>
     public static IReadOnlyList<CaptureNode> ChildrenOf(CaptureGraph graph, string parentId) =>
@@ -121,8 +125,9 @@
 
     /// <summary>
     /// Checks in order that there is at least one node, that ids are non-blank and unique, that
-    /// every parent exists, that there is exactly one root, and that every node can be reached from
-    /// the root. The first failure sets error and returns false.
+    /// every parent exists, that there is exactly one root, and that no parent chain runs in a
+    /// cycle. All faults found are joined into error in that order, at most MaxListed of each kind
+    /// in full, and the result is false if there is any.
     /// </summary>
     public static bool ValidateTree(CaptureGraph graph, out string? error)
     {
@@ -133,54 +138,105 @@
             return false;
         }
 
-        var ids = new HashSet<string>(StringComparer.Ordinal);
+        var problems = new List<string>();
+
+        // The first node with an id keeps it; links to a duplicated id are judged by that node.
+        var byId = new Dictionary<string, CaptureNode>(StringComparer.Ordinal);
+        var badIds = new List<string>();
         foreach (var n in graph.Nodes)
         {
-            if (string.IsNullOrWhiteSpace(n.Id)) { error = "empty node id"; return false; }
-            if (!ids.Add(n.Id)) { error = $"duplicate id {n.Id}"; return false; }
-        }
-
-        var roots = 0;
+            if (string.IsNullOrWhiteSpace(n.Id))
+                badIds.Add($"empty node id: {Label(n)}");
+            else if (byId.TryGetValue(n.Id, out var first))
+                badIds.Add($"duplicate id {n.Id}: {Quoted(first)} and {Quoted(n)}");
+            else
+                byId.Add(n.Id, n);
+        }
+        AddLimited(problems, badIds);
+
+        var roots = new List<string>();
+        var orphans = new List<string>();
         foreach (var n in graph.Nodes)
         {
             if (string.IsNullOrEmpty(n.ParentId))
-            {
-                roots++;
-                continue;
+                roots.Add(Label(n));
+            else if (!byId.ContainsKey(n.ParentId))
+                orphans.Add($"missing parent {n.ParentId} for {Label(n)}");
+        }
+        AddLimited(problems, orphans);
+
+        if (roots.Count != 1)
+        {
+            var listed = new List<string>();
+            AddLimited(listed, roots);
+            var names = listed.Count == 0 ? "" : ": " + string.Join(", ", listed);
+            problems.Add($"expected exactly 1 root, got {roots.Count}{names}");
+        }
+
+        // Parent checks alone miss cycles: nodes R (root), A (parent B) and B (parent A) pass them.
+        // With all parents present and one root, a node is unreachable only because of a cycle.
+        AddLimited(problems, FindCycles(graph, byId));
+
+        if (problems.Count == 0)
+            return true;
+
+        error = string.Join("; ", problems);
+        return false;
+    }
+
+    /// <summary>
+    /// Follows the parents up from every node and describes each cycle once. An id seen on an
+    /// earlier walk ends the current one, so every node is passed only once.
+    /// </summary>
+    private static List<string> FindCycles(CaptureGraph graph, Dictionary<string, CaptureNode> byId)
+    {
+        var cycles = new List<string>();
+        var seenOnWalk = new Dictionary<string, int>(StringComparer.Ordinal);
+        var walk = 0;
+        foreach (var start in graph.Nodes)
+        {
+            walk++;
+            var id = start.Id;
+            while (!string.IsNullOrEmpty(id) && byId.TryGetValue(id, out var node))
+            {
+                if (seenOnWalk.TryGetValue(id, out var earlier))
+                {
+                    if (earlier == walk)
+                        cycles.Add("cycle or unreachable nodes: " + DescribeCycle(node, byId));
+                    break;
+                }
+                seenOnWalk.Add(id, walk);
+                id = node.ParentId;
             }
-            if (!ids.Contains(n.ParentId))
-            {
-                error = $"missing parent {n.ParentId} for {n.Id}";
-                return false;
-            }
-        }
-
-        if (roots != 1)
-        {
-            error = $"expected exactly 1 root, got {roots}";
-            return false;
-        }
-
-        // от корня должны достигаться все узлы (иначе цикл или оторванная ветка)
-        var reached = 0;
-        // Parent checks alone miss cycles. Nodes R (root), A (parent B) and B (parent A) pass
-        // them, but the walk from R reaches only R, so 1 ≠ 3 is reported. Nodes inside a cycle are
-        // never queued, so the loop still ends.
-        var queue = new Queue<string>(graph.Nodes.Where(n => string.IsNullOrEmpty(n.ParentId)).Select(n => n.Id));
-        while (queue.Count > 0)
-        {
-            reached++;
-            foreach (var child in ChildrenOf(graph, queue.Dequeue()))
-                queue.Enqueue(child.Id);
-        }
-        if (reached != graph.Nodes.Count)
-        {
-            error = "cycle or unreachable nodes";
-            return false;
-        }
-
-        return true;
-    }
+        }
+        return cycles;
+    }
+
+    /// <summary>Lists a cycle from child to parent, starting and ending at entry.</summary>
+    private static string DescribeCycle(CaptureNode entry, Dictionary<string, CaptureNode> byId)
+    {
+        var sb = new StringBuilder(Label(entry));
+        var node = entry;
+        do
+        {
+            node = byId[node.ParentId!];
+            sb.Append(" -> ").Append(Label(node));
+        } while (!ReferenceEquals(node, entry));
+        return sb.ToString();
+    }
+
+    private static void AddLimited(List<string> target, List<string> found)
+    {
+        target.AddRange(found.Take(MaxListed));
+        if (found.Count > MaxListed)
+            target.Add($"and {found.Count - MaxListed} more");
+    }
+
+    private static string Label(CaptureNode n) =>
+        string.IsNullOrWhiteSpace(n.Id) ? Quoted(n) : n.Id + " " + Quoted(n);
+
+    private static string Quoted(CaptureNode n) =>
+        string.IsNullOrWhiteSpace(n.Name) ? "(unnamed)" : "\"" + n.Name + "\"";
 
     private static CadParameter P(string id, string name, string value, string unit) =>
         new() { Id = id, Name = name, Value = value, Unit = unit, CadType = "demo" };
